The EMA ranking and the stop bands in this formula are written out by hand, case by case. Every ranking condition repeats the same three-comparison pattern with only the order of the averages and the points changing. Each of the six bands repeats the same two-sided expression with only the number of standard deviations changing. A swapped name or sign is easy to make and hard to spot. State each pattern once, so that every case shows only what sets it apart. All series names, display attributes, scores, band values and the resulting signal must stay as they are.

The ranking part of this formula is a table written as code. Each scored case is an IF over three strict comparisons chained with &, giving a fixed number of points when all three hold and 0 otherwise. There are twenty-two of these, eleven with positive points and eleven with negative, and they all have the same shape. What differs is the order in which sma1 to sma4 appear and the points at the end.

The trouble is how that order is spelled. In a chain such as sma1 > sma2 & sma2 > sma4 & sma4 > sma3, the two middle averages are each written twice, so six names carry four pieces of information. If one of the repeated names is mistyped, the condition still compiles and still gives a series, but it no longer describes a full ordering. It could then fire together with another case, and nothing in the code would point to it.

The bands have the same weakness in a different form. Each of val1 to val6 is an IF on Total>0 that picks either an HHV over the highs less an offset or an LLV over the lows plus the same offset. The offset has to be typed twice per band with opposite signs. Across six bands that makes twelve hand-written offsets, and a floor and ceiling that disagree on the number of deviations would be hard to see.

So I want each pattern to exist in one place. For the ranking, a small private method, RankScore, takes the four series from highest to lowest and the points, and holds the only copy of the three comparisons. A case then reads as its ordering plus its score, for example sma1, sma2, sma4, sma3 and 4. Each average is named once, which makes comparing the cases against each other a matter of reading columns.

For the bands, StopBand takes the total, the average range, the deviation and a whole number of deviation steps. The steps run 4, 3, 2, 1, 0 and -1 from val6 down to val1. That turns the relation between the bands into something visible: they are one formula at evenly spaced widths. The floor and the ceiling share the same steps argument, so they can no longer drift apart by a typing slip in a single band.

I considered going further with the ranking and replacing the cases by a loop over a table of orderings, or by arithmetic on pairwise comparisons. Both would lose something. The cases are separate named series such as Con4A and ConM2D, and the subtotals add them up by group, so a loop would have to rebuild those names. Pairwise arithmetic would need weights that reproduce the present points exactly, including the orderings that score nothing, and a reader would have to prove that it does.

Having the method return only the condition, with IF left at each call, is another option. I prefer to include the points, because the 0 for a non-match is also part of the repeated pattern. The points keep their sign at the call, so the bearish cases still show -5, -4 and so on. I do not want a separate negative variant, since the comparison logic is the same on both sides.

Both methods stay private and non-static. StopBand reads H and L, which belong to the running formula, and the calls happen inside Run, so the series are read during the same run as they are now. The integer arguments are deliberate too: the present lines feed integer literals to IF and multiply SD by integer literals, so int parameters use the same conversions without relying on another overload.

A concrete ranking case shows the equivalence. Take sma1 at 104, sma2 at 103, sma3 at 101 and sma4 at 102. Today Con4A checks 104 > 103, 103 > 102 and 102 > 101, all true, and yields 4, while p5 fails on 101 > 102 and yields 0. With RankScore, Con4A passes the averages in the order 1, 2, 4, 3, so the same three comparisons run and the results are again 4 and 0.

Ties need the same care. If sma3 and sma4 are both 101 in that example, p5 fails on its last comparison and Con4A fails on 101 > 101, so both give 0. RankScore keeps the strict operator for all three pairs, so a tie still matches nothing. Four averages also have twenty-four strict orderings against twenty-two cases: sma2 > sma4 > sma1 > sma3 and sma3 > sma1 > sma4 > sma2 match none. I leave that gap alone, because filling it would alter the score.

For the bands I use the figures already in the comment above val6: AVTR 10 and SD 2 on all 20 bars, with a lowest low of 100. With Total at -5, val6 is 118, val3 is 112, val2 is 110 and val1 is 108. The new calls give 100+10+4*2, 100+10+1*2, 100+10+0*2 and 100+10-1*2, which are the same four numbers. With Total at 4 and a highest high of 150, val6 is 132 and val1 is 142 either way.

The two bands that need a second look are val2 and val1. For val1, steps of -1 turns the subtraction into an addition on the high side and the addition into a subtraction on the low side, which is exactly the present pair of signs. For val2, multiplying SD by 0 adds nothing as long as SD has a value. On early bars where SD might be missing, AVTR is probably missing as well, since both seem to cover the same window, but that deserves a check.

What does not move matters as much. The Name assignments and SetAttrs calls stay with each series, because the text and the marker style are specific to the series and not part of the repeated formula. The 20-bar length sits inside StopBand, since all twelve present expressions use that one value and a parameter would only bring back a number to repeat. The comment calling val1 the tightest band, one SD inside AVTR, remains correct.

A test should pin the ranking by feeding each of the twenty-four strict orderings and checking that exactly the expected named case fires with its points, that the two unmatched orderings give 0 everywhere, and that a tie gives 0. For the bands it should compare all six against hand-computed values for a positive, a zero and a negative Total, with zero landing on the low-side ceiling. Running old and new expressions over the same price series and comparing bar by bar would also settle the early-bar question for val2.

@@ -38,6 +38,27 @@
 
             }
 
+            /// <summary>
+            /// Gives the score on bars where the four series stand in strictly descending order, and
+            /// 0 on every other bar, ties included.
+            /// </summary>
+            private FormulaData RankScore(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, int score)
+            {
+                return IF(first > second & second > third & third > fourth, score, 0);
+            }
+
+            /// <summary>
+            /// Builds one 20-bar stop band: a floor below the highs while total is above zero, else a
+            /// ceiling above the lows. The offset is range plus the given steps of one deviation, and
+            /// negative steps pull the band closer to price.
+            /// </summary>
+            private FormulaData StopBand(FormulaData total, FormulaData range, FormulaData deviation, int steps)
+            {
+                return IF(total > 0,
+                    HHV(H - range - steps * deviation, 20),
+                    LLV(L + range + steps * deviation, 20));
+            }
+
             public override FormulaPackage Run(DataProvider::IDataProvider DP)
             {
                 // Must come first, because O, H, L, C and the indicator functions below read from
@@ -64,19 +85,15 @@
 
 // Each condition is a strict full ordering of the four EMAs, so at most one fires per bar, and any
 // tie scores 0.
-FormulaData p5 =
- IF(sma1 > sma2 & sma2 > sma3 & sma3 > sma4,5,0);
+FormulaData p5 = RankScore(sma1, sma2, sma3, sma4, 5);
 p5.Name = "P5";
 p5.SetAttrs("Width2,PointDot,ColorGreen" );
 
-FormulaData Con4A =
- IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3,4,0);
+FormulaData Con4A = RankScore(sma1, sma2, sma4, sma3, 4);
 Con4A.Name = "Con4A";
-FormulaData Con4B =
- IF(sma1 > sma3 & sma3 > sma2 & sma2 > sma4,4,0);
+FormulaData Con4B = RankScore(sma1, sma3, sma2, sma4, 4);
 Con4B.Name = "Con4B";
-FormulaData Con4C =
- IF(sma2 > sma1 & sma1 > sma3 & sma3 > sma4,4,0);
+FormulaData Con4C = RankScore(sma2, sma1, sma3, sma4, 4);
 Con4C.Name = "Con4C";
 // The three orderings exclude each other, so their sum is 4 or 0 and never more.
 FormulaData p4 = Con4A + Con4B + Con4C;
@@ -84,35 +101,28 @@
 p4.SetAttrs("Width2,PointDot,ColorGreen" );
 
 
-FormulaData p3 =
- IF(sma2 > sma1 & sma1 > sma4 & sma4 >  sma3,3,0);
+FormulaData p3 = RankScore(sma2, sma1, sma4, sma3, 3);
 p3.Name = "P3";
 p3.SetAttrs("Width2,PointDot,ColorGreen" );
 
 
 
-FormulaData Con2A =
- IF(sma1 > sma3 & sma3 > sma4 & sma4 > sma2,2,0);
+FormulaData Con2A = RankScore(sma1, sma3, sma4, sma2, 2);
 Con2A.Name = "Con2A";
-FormulaData Con2B =
- IF(sma1 > sma4 & sma4 > sma2 & sma2 > sma3,2,0);
+FormulaData Con2B = RankScore(sma1, sma4, sma2, sma3, 2);
 Con2B.Name = "Con2B";
-FormulaData Con2C =
- IF(sma2 > sma3 & sma3 > sma1 & sma1 > sma4,2,0);
+FormulaData Con2C = RankScore(sma2, sma3, sma1, sma4, 2);
 Con2C.Name = "Con2C";
-FormulaData Con2D =
- IF(sma3 > sma1 & sma1 > sma2 & sma2 > sma4,2,0);
+FormulaData Con2D = RankScore(sma3, sma1, sma2, sma4, 2);
 Con2D.Name = "Con2D";
 FormulaData p2 = Con2A + Con2B + Con2C + Con2D;
 p2.Name = "P2";
 p2.SetAttrs("Width2,PointDot,ColorGreen" );
 
 
-FormulaData Con1A =
- IF(sma1 > sma4 & sma4 > sma3 & sma3 > sma2,1,0);
+FormulaData Con1A = RankScore(sma1, sma4, sma3, sma2, 1);
 Con1A.Name = "Con1A";
-FormulaData Con1B =
- IF(sma3 > sma2 & sma2 > sma1 & sma1 > sma4,1,0);
+FormulaData Con1B = RankScore(sma3, sma2, sma1, sma4, 1);
 Con1B.Name = "Con1B";
 FormulaData p1 = Con1A + Con1B;
 p1.Name = "P1";
@@ -120,54 +130,43 @@
 
 
 
-FormulaData m5 =
- IF(sma4 > sma3 & sma3 > sma2 & sma2 > sma1,-5,0);
+FormulaData m5 = RankScore(sma4, sma3, sma2, sma1, -5);
 m5.Name = "M5";
 m5.SetAttrs("Width2,PointDot,ColorRed" );
 
 
-FormulaData ConM4A =
- IF(sma3 > sma4 & sma4 > sma2 & sma2 > sma1,-4,0);
+FormulaData ConM4A = RankScore(sma3, sma4, sma2, sma1, -4);
 ConM4A.Name = "ConM4A";
-FormulaData ConM4B =
- IF(sma4 > sma2 & sma2 > sma3 & sma3 > sma1,-4,0);
+FormulaData ConM4B = RankScore(sma4, sma2, sma3, sma1, -4);
 ConM4B.Name = "ConM4B";
-FormulaData ConM4C =
- IF(sma4 > sma3 & sma3 > sma1 & sma1 > sma2,-4,0);
+FormulaData ConM4C = RankScore(sma4, sma3, sma1, sma2, -4);
 ConM4C.Name = "ConM4C";
 FormulaData m4 = ConM4A + ConM4B + ConM4C;
 m4.Name = "M4";
 m4.SetAttrs("Width2,PointDot,ColorRed" );
 
 
-FormulaData m3 =
- IF(sma3 > sma4 & sma4 > sma1 & sma1 > sma2,-3,0);
+FormulaData m3 = RankScore(sma3, sma4, sma1, sma2, -3);
 m3.Name = "M3";
 m3.SetAttrs("Width2,PointDot,ColorRed" );
 
 
-FormulaData ConM2A =
- IF(sma2 > sma4 & sma4 > sma3 & sma3 > sma1,-2,0);
+FormulaData ConM2A = RankScore(sma2, sma4, sma3, sma1, -2);
 ConM2A.Name = "ConM2A";
-FormulaData ConM2B =
- IF(sma3 > sma2 & sma2 > sma4 & sma4 > sma1,-2,0);
+FormulaData ConM2B = RankScore(sma3, sma2, sma4, sma1, -2);
 ConM2B.Name = "ConM2B";
-FormulaData ConM2C =
- IF(sma4 > sma1 & sma1 > sma3 & sma3 > sma2,-2,0);
+FormulaData ConM2C = RankScore(sma4, sma1, sma3, sma2, -2);
 ConM2C.Name = "ConM2C";
-FormulaData ConM2D =
- IF(sma4 > sma2 & sma2 > sma1 & sma1 > sma3,-2,0);
+FormulaData ConM2D = RankScore(sma4, sma2, sma1, sma3, -2);
 ConM2D.Name = "ConM2D";
 FormulaData m2 = ConM2A + ConM2B + ConM2C + ConM2D;
 m2.Name = "M2";
 m2.SetAttrs("Width2,PointDot,ColorRed" );
 
 
-FormulaData ConM1A =
- IF(sma2 > sma3 & sma3 > sma4 & sma4 > sma1,-1,0);
+FormulaData ConM1A = RankScore(sma2, sma3, sma4, sma1, -1);
 ConM1A.Name = "ConM1A";
-FormulaData ConM1B =
- IF(sma4 > sma1 & sma1 > sma2 & sma2 > sma3,-1,0);
+FormulaData ConM1B = RankScore(sma4, sma1, sma2, sma3, -1);
 ConM1B.Name = "ConM1B";
 FormulaData m1 = ConM1A + ConM1B;
 m1.Name = "M1";
@@ -194,28 +193,28 @@
 // A Total above zero takes a trailing floor below the highs, and zero or negative takes a ceiling
 // above the lows. Example for the ceiling: with AVTR 10 and SD 2 on all 20 bars and a lowest low
 // of 100, this gives 100+10+8 = 118.
-FormulaData val6 = IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));
+FormulaData val6 = StopBand(Total, AVTR, SD, 4);
 val6.Name = "Val6";
 val6.SetAttrs("crossdot" );
 
-FormulaData val5 = IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));
+FormulaData val5 = StopBand(Total, AVTR, SD, 3);
 val5.Name = "Val5";
 val5.SetAttrs("crossdot" );
 
-FormulaData val4 = IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));
+FormulaData val4 = StopBand(Total, AVTR, SD, 2);
 val4.Name = "Val4";
 val4.SetAttrs("crossdot" );
 
-FormulaData val3 = IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));
+FormulaData val3 = StopBand(Total, AVTR, SD, 1);
 val3.Name = "Val3";
 val3.SetAttrs("crossdot" );
 
-FormulaData val2 = IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20));
+FormulaData val2 = StopBand(Total, AVTR, SD, 0);
 val2.Name = "Val2";
 val2.SetAttrs("crossdot");
 
 // Tightest band, one SD inside AVTR, while val6 sits four SD beyond it.
-FormulaData val1 = IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));
+FormulaData val1 = StopBand(Total, AVTR, SD, -1);
 val1.Name = "Val1";
 val1.SetAttrs("crossdot" );
 
